A dialog that mixes plain content components with template content does not come out in the order its author wrote it. Every plain component is placed ahead of every template, so an explanatory template added before a text field ends up below it. The actions that fill the response follow the same grouping when a button is clicked. Content should be shown in the order it was added, whatever its kind, and the response should be filled in that order for both the success and the failure button. Dialogs using only one kind should behave as now.

The builder accepts two kinds of content, and each goes into its own dictionary: plain components into ContentComponents, templates into ContentTemplateComponents. Each dictionary knows its own keys, but nothing records how additions to one interleave with additions to the other. By the time the dialog is shown, the sequence in which the author chained the calls is already lost.

BuildAndShow makes the loss concrete. It takes the keys of ContentComponents, unions them with the keys of ContentTemplateComponents and passes the result on as a list. Union yields its first sequence and then whatever is new in the second, so every plain element precedes every template. The comment above the call says as much, so this is how the code is meant to run, but it is an odd result for a fluent builder, where the chain reads like a layout from top to bottom.

The click handlers repeat the grouping. Each one loops over ContentComponents and then over ContentTemplateComponents, invoking the bind actions against the one shared response. That matters as soon as two actions write the same field, because the last writer wins, and today the last writer is always a template if there is one. I want the display and the filling to follow the same order, otherwise the dialog would look like one sequence and behave like another.

Take a dialog where a template called warning is added first and a TextField called name second. At present the union gives name, then warning, so the warning lands under the field it is meant to introduce. With the order recorded, the list is warning, then name. With plain A, template T and plain B the present result is A, B, T, and the new one is A, T, B.

The filling shows the same shift in values. Suppose the warning template's bind action sets TextFieldValue to "draft" and the text field's action sets it to "final". Now the text field runs first and the template second, so the close callback receives "draft". Afterwards the template runs first and the text field second, and the callback receives "final". This is a visible difference for a mixed dialog whose actions overlap, and it is the one the task asks for.

The simplest remedy is a list, ContentOrder, that each content method appends to. The dictionaries keep their job of pairing an element with its bind action, and the list carries the only thing they cannot express between them. I considered folding both kinds into one list of entries with a common delegate, which would be tidier in isolation. But DialogData is a public struct with public dictionary fields, and replacing those could break code elsewhere that reads or fills them. An extra field is compatible, and the cost is small.

Having one dictionary hold both kinds and relying on its enumeration order is the other tempting route. Dictionary happens to enumerate in insertion order when nothing has been removed, but that is not a documented guarantee. Since order is the whole point here, I prefer a collection whose contract is order.

The append has to come after the dictionary Add in both methods. Adding the same template instance twice makes Dictionary.Add throw, and if the list were extended first, a caller who catches that exception would be left with the template listed twice. With the dictionary going first, a rejected element never reaches the list, and the exception itself is the same as today.

The struct also has a constructor that receives both dictionaries ready made, and it needs a value for the new field too. There the true order cannot be recovered, so I fall back to plain elements first and templates after, which matches what those dictionaries give today. That constructor currently just assigns its arguments and so tolerates a null dictionary; calling Keys on one directly would introduce a new exception. I treat a missing dictionary as having no elements for this purpose and leave the dictionary fields assigned exactly as before.

The two click handlers are the same apart from the boolean handed to the close callback. Changing the traversal in both would mean keeping two copies of the ordering rule in step, which is how the display and the response could drift apart again. I therefore move the body into one private method that takes the callback and the outcome, with the filling in a method of its own. Both registrations stay in WithCloseCallback, so the requirement that the buttons exist before it is called is unchanged.

Inside the filling, I walk ContentOrder and look each element up. A plain component is found in ContentComponents and its action gets the response and the element; otherwise the template entry supplies its action and the value its content bind returned. An element cannot sit in both dictionaries through the builder unless a caller gets hold of one that WithContentComponent created and passes it in as a template, because WithContentComponent always creates a fresh element. Bind actions that are null are still skipped, and with no content the loop simply does nothing. The comment in the private constructor about the handlers enumerating the dictionaries stops being accurate, so it has to describe the list as well.

The rest of the close sequence keeps its order: every bind action, then the callback with true or false, then Dispose on the dynamic dialog controller, then HideWindow. For BuildAndShow I still hand over a fresh list, as the present ToList call does. Passing ContentOrder itself would let the window controller hold, and possibly clear, the very list that the click handling walks later. The buttons also remain success first, then failure.

Callers do not need to change anything. UIManager.CreateDialog simply returns what Create gives it, and MiscellaneousAction starts from there with DialogResponse, so the stage interfaces and method signatures stay as they are. A dialog with only plain components or only templates gets the same sequence as now. What remains to be checked by eye is the window controller, which probably adds the elements in the order of the list it receives; it already depends on that list for its content.

Tests should pin the mixed case first: add a template, a plain component and another template, and assert that the bind actions run in that sequence on a success click and again on a failure click, with the callback receiving true and false respectively. A second case should let two kinds write the same field and check that the later addition wins. A third should build a dialog with a single kind and confirm its sequence is unaffected. The list passed to the window deserves the same assertion as the bind order, since keeping those two equal is the purpose of the change.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a dialog through staged interfaces. Create starts at the title stage; content
  * elements, success and failure buttons and a close callback are then added. BuildAndShow passes
- * the title, all content elements and both buttons to the dynamic dialog window. Each content
- * element is paired with a bind action. Clicking either button runs every bind action into one
- * shared response, hands it to the close callback with true for success or false for failure, then
- * disposes and hides the dialog window.
+ * the title, all content elements and both buttons to the dynamic dialog window. Content elements
+ * keep the order in which they were added, whether they are plain components or templates. Each
+ * content element is paired with a bind action. Clicking either button runs every bind action, in
+ * that same order, into one shared response, hands it to the close callback with true for success
+ * or false for failure, then disposes and hides the dialog window.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// is handed back when the response is filled.
     /// </summary>
     public Dictionary<VisualElement, (Action<TResponse, VisualElement, object>, object)> ContentTemplateComponents;
+    /// <summary>
+    /// The elements of both dictionaries in the order they were added. Showing the dialog and
+    /// filling the response both follow this list.
+    /// </summary>
+    public List<VisualElement> ContentOrder;
     public Button SuccessButton;
     public Button FailureButton;
 
@@ -44,6 +50,13 @@
         Title = title;
         ContentComponents = contentComponents;
         ContentTemplateComponents = contentTemplateComponents;
+        // Two separate dictionaries cannot tell how their elements were interleaved, so plain
+        // elements come first here and template ones follow.
+        IEnumerable<VisualElement> plainElements = contentComponents?.Keys;
+        IEnumerable<VisualElement> templateElements = contentTemplateComponents?.Keys;
+        ContentOrder = (plainElements ?? Enumerable.Empty<VisualElement>())
+            .Union(templateElements ?? Enumerable.Empty<VisualElement>())
+            .ToList();
         SuccessButton = successButton;
         FailureButton = failureButton;
     }
@@ -56,12 +69,13 @@
 
     private DialogBuilder()
     {
-        // Both dictionaries start empty, not null, so the click handlers can enumerate them even
-        // with no content.
+        // The dictionaries and the order list start empty, not null, so content can be added to
+        // them and the click handlers can walk the list even with no content.
         data = new DialogData<TResponse>()
         {
             ContentComponents = new Dictionary<VisualElement, Action<TResponse, VisualElement>>(),
             ContentTemplateComponents = new Dictionary<VisualElement, (Action<TResponse, VisualElement, object>, object)>(),
+            ContentOrder = new List<VisualElement>(),
             Response = new TResponse()
         };
     }
@@ -93,6 +107,7 @@
         });
 
         data.ContentComponents.Add(element, responseBindAction);
+        data.ContentOrder.Add(element);
 
         return this;
     }
@@ -104,7 +119,10 @@
         // The template itself is added and bound, not a copy.
         var value = contentBindAction?.Invoke(template);
 
+        // The dictionary goes first: it throws on a template that was already added, which must
+        // not be listed a second time.
         data.ContentTemplateComponents.Add(template, (responseBindAction, value));
+        data.ContentOrder.Add(template);
 
         return this;
     }
@@ -138,53 +156,53 @@
     /// </summary>
     public IFailureSelectionStage<TResponse> WithCloseCallback(Action<TResponse, bool> closeAction)
     {
-        data.SuccessButton.RegisterCallback<ClickEvent>((evt) =>
+        data.SuccessButton.RegisterCallback<ClickEvent>((evt) => CloseDialog(closeAction, true));
+        data.FailureButton.RegisterCallback<ClickEvent>((evt) => CloseDialog(closeAction, false));
+
+        return this;
+    }
+
+    public void BuildAndShow()
+    {
+        // The window gets its own copy of the list, because the click handlers still walk the
+        // original; the buttons go success first, then failure.
+        UIManager.ShowAndInitializeWindow<DynamicDialogController, (string, List<VisualElement>, Button[])>((data.Title, data.ContentOrder.ToList(),
+            new[] { data.SuccessButton, data.FailureButton }));
+    }
+
+    /// <summary>
+    /// Shared by both buttons; success is true for the success button and false for the failure one.
+    /// </summary>
+    private void CloseDialog(Action<TResponse, bool> closeAction, bool success)
+    {
+        // Bind actions run for both buttons, so the response is filled even when the dialog is
+        // cancelled.
+        FillResponse();
+
+        // Runs after every bind action, so the callback sees the filled response.
+        closeAction?.Invoke(data.Response, success);
+
+        UIManager.GetWindowController<DynamicDialogController>().Dispose();
+        UIManager.HideWindow<DynamicDialogController>();
+    }
+
+    /// <summary>
+    /// Runs the bind actions in the order the content was added, so when two of them write the
+    /// same field the later element wins.
+    /// </summary>
+    private void FillResponse()
+    {
+        foreach (var element in data.ContentOrder)
         {
-            // Bind actions run for both buttons, so the response is filled even when the dialog is
-            // cancelled.
-            foreach (var component in data.ContentComponents)
+            if (data.ContentComponents.TryGetValue(element, out var bindAction))
             {
-                component.Value?.Invoke(data.Response, component.Key);
+                bindAction?.Invoke(data.Response, element);
             }
-
-            foreach (var component in data.ContentTemplateComponents)
+            else if (data.ContentTemplateComponents.TryGetValue(element, out var templateBinding))
             {
-                component.Value.Item1?.Invoke(data.Response, component.Key, component.Value.Item2);
+                // Item2 is the value the template's content bind returned.
+                templateBinding.Item1?.Invoke(data.Response, element, templateBinding.Item2);
             }
-
-            // Runs after every bind action, so the callback sees the filled response.
-            closeAction?.Invoke(data.Response, true);
-
-            UIManager.GetWindowController<DynamicDialogController>().Dispose();
-            UIManager.HideWindow<DynamicDialogController>();
-        });
-
-        data.FailureButton.RegisterCallback<ClickEvent>((evt) =>
-        {
-            foreach (var component in data.ContentComponents)
-            {
-                component.Value?.Invoke(data.Response, component.Key);
-            }
-
-            foreach (var component in data.ContentTemplateComponents)
-            {
-                component.Value.Item1?.Invoke(data.Response, component.Key, component.Value.Item2);
-            }
-
-            closeAction?.Invoke(data.Response, false);
-
-            UIManager.GetWindowController<DynamicDialogController>().Dispose();
-            UIManager.HideWindow<DynamicDialogController>();
-        });
-
-        return this;
-    }
-
-    public void BuildAndShow()
-    {
-        // Union joins both key sets without duplicates, with plain content elements before
-        // template ones; the buttons go success first, then failure.
-        UIManager.ShowAndInitializeWindow<DynamicDialogController, (string, List<VisualElement>, Button[])>((data.Title, data.ContentComponents.Keys.Union(data.ContentTemplateComponents.Keys).ToList(),
-            new[] { data.SuccessButton, data.FailureButton }));
+        }
     }
 }
